The map filter menus can only be bulk-changed in one direction. The reset action re-checks every location type, but there is no way to clear all location types at once. The group menu has no bulk action of either kind, so restoring or clearing groups means clicking each checkbox. With many groups this is tedious and easy to get wrong.

The filter bar should be able to:
- check all location types,
- uncheck all location types,
- check all groups,
- uncheck all groups.

Each bulk action should tell the map only about the items whose state actually changed. The existing reset must behave exactly as it does today.

The view model drives two filter lists for the map: `LokTyps` (location types) and `Groups` (non-automatic groups). Every user click on a checkbox goes through one of four per-item commands. Each publishes a `PointFilterChangedEvent` holding a single id, with `ChangeType.Add` or `ChangeType.Remove` and the matching `FilterType`.

The only bulk operations are `SetDefaultLokTypFilter` and `SetDefaultGroupFilter`. Both walk their list, check every unchecked item, and publish one Add event carrying the ids they flipped. `ExecuteOnLoadedCommand` calls both after navigation. Only the location-type one is reachable later, through `ResetFilterCommand`. The group version has no command at all, and neither list has a bulk "uncheck everything".

The two default-filter methods are also near copies. They differ only in which collection they read, the loop variable name, their comments, and the `FilterType` they stamp on the event.

That duplication is what makes adding the missing directions awkward. Following the existing pattern, "uncheck all" for each list means two more copies with the comparison and the `ChangeType` flipped: four nearly identical loops in total.

I would rather fold the loop into one generic private helper. It takes the items, accessors for reading and writing the checked flag, an accessor for the id, the desired state and the filter type.

`LokTypFilter` and `SkupinaFilter` probably share no common interface that exposes `IsChecked` and `Id`. I cannot add one from here without touching the business models. Passing small lambdas keeps the change inside this class and keeps it type-safe. The helper checks `isChecked(item) != shouldCheck`, so one loop covers both directions. The event type becomes `shouldCheck ? ChangeType.Add : ChangeType.Remove`.

On top of the helper sit two per-list methods, `SetLokTypFilter(bool)` and `SetGroupFilter(bool)`. They keep the existing null guards along with their original comments about a failed load, and then delegate.

`SetDefaultLokTypFilter` and `SetDefaultGroupFilter` stay as names and become one-liners that pass `true`. `ExecuteOnLoadedCommand` and `ResetFilterCommand` keep calling exactly what they call now. Two new private executors pass `false`.

Three new public commands expose this to the view:
- one that unchecks all location types,
- one that re-checks all groups (wired to `SetDefaultGroupFilter`),
- one that unchecks all groups.

Each gets a backing field in the same lazy `??=` style as the rest.

I deliberately leave `ResetFilterCommand` alone, both in name and in behaviour. It still only restores location types, and its doc comment, which says so, stays true. I only add a note pointing at the group counterpart.

Folding groups into the existing reset would be a quieter way to get "restore groups". But it would silently change what an existing button does, and the comment on that command states the current behaviour as intentional.

I also considered giving the new commands a `canExecute` tied to whether the list loaded, observing `LokTyps` and `Groups`. The null guard already turns them into no-ops when a list failed to load. The existing reset command has no such predicate either, so I keep the new ones consistent with it.

Event semantics are where I need to be careful. The existing default methods publish even when nothing changed, producing an Add event with an empty set. I keep that. The helper always publishes, with whatever set it collected.

For "uncheck all" this means a Remove event with an empty set when everything is already unchecked. That is probably harmless on the map side, since the per-item Remove already sends arbitrary ids. The alternative, suppressing empty events, would change what the initial load publishes today, and I do not want to change that.

A worked example for location types: ids 1, 2 and 3, with 1 and 3 checked and 2 unchecked.
- Today, reset sets 2 to checked and publishes Add with {2}. After the refactor, reset does the same, because the helper sees only id 2 differing from `true`.
- The new uncheck-all on the same starting state flips 1 and 3 and publishes Remove with {1, 3}. Id 2 is left alone and not mentioned.
- Running uncheck-all a second time publishes Remove with an empty set and changes nothing.

For groups with ids 5 and 7, both unchecked after the user cleared them by hand, there is currently no way back short of two clicks. The new group reset publishes Add with {5, 7} and checks both. Automatic groups are never in `Groups`, because the load filters out `Automaticka` before mapping. The bulk group actions therefore only ever touch groups the menu shows.

One interaction I want to keep in mind: the checkboxes in the view raise `Checked` and `Unchecked` routed events that call the per-item commands. When the helper flips `IsChecked` on a model that raises property change, the bound checkbox probably also fires its handler. That would publish an extra single-id event per item.

This already happens with the existing reset for Add. It is probably idempotent on the map side, because adding a present id or removing an absent one should not change the filter state. The bulk Remove mirrors it and adds no new kind of traffic.

The view's handlers pass `Id` taken from the item's `DataContext`. Those calls compile and behave exactly as before, since none of the per-item commands change.

Lambda type inference for the helper should work as written. `T` is fixed by the first argument, an `ObservableCollection<LokTypFilter>` or `ObservableCollection<SkupinaFilter>` passed as `IEnumerable<T>?`. After that the accessor lambdas bind against the concrete type. The setter lambda is an assignment expression, which is valid for `Action<T, bool>`. `Id` is added into a `HashSet<uint>`, as the current code already does, so `Func<T, uint>` matches.

The null checks stay in the per-list methods rather than only in the helper. That keeps the "failed to load" comments next to the list they describe. The helper's own null check is only a safety net.

A test should pin down several things:
- Reset of location types on a mixed list still publishes exactly one Add event with only the previously unchecked ids, and leaves all items checked.
- Uncheck-all publishes one Remove event with only the previously checked ids, of the right `FilterType`, and leaves all items unchecked.
- Group reset and group uncheck-all do the same with `FilterType.Skupina`.
- With `Groups` or `LokTyps` null, the new commands publish nothing and do not throw.
- The initial load still ends with one Add event per filter type, even when every item was already checked (empty set).

@@ -56,6 +56,9 @@
     private DelegateCommand<uint?>? _uncheckedLokTypCommand;
     private DelegateCommand<uint?>? _checkedSkupinaCommand;
     private DelegateCommand<uint?>? _uncheckedSkupinaCommand;
+    private DelegateCommand? _uncheckAllLokTypsCommand;
+    private DelegateCommand? _resetGroupFilterCommand;
+    private DelegateCommand? _uncheckAllGroupsCommand;
     private DelegateCommand<ZoomType?>? _changeZoomCommand;
     private bool _shouldShowSkajons;
     private ObservableCollection<SkajonInfo>? _skajons;
@@ -211,65 +214,97 @@
         => _uncheckedLokTypCommand ??= new(ExecuteUncheckedLokTypCommand);
 
     /// <summary>
-    /// Reset restores only the location-type filter. Group checkboxes are left as they are.
+    /// Reset restores only the location-type filter. Group checkboxes are left as they are; groups
+    /// have their own reset command.
     /// </summary>
     public DelegateCommand ResetFilterCommand
         => _resetFilterCommand ??= new(SetDefaultLokTypFilter);
 
+    /// <summary>
+    /// Unchecks every location type at once. Only the previously checked ids are published.
+    /// </summary>
+    public DelegateCommand UncheckAllLokTypsCommand
+        => _uncheckAllLokTypsCommand ??= new(ExecuteUncheckAllLokTypsCommand);
+
     public DelegateCommand<uint?> CheckedSkupinaCommand
         => _checkedSkupinaCommand ??= new(ExecuteCheckedSkupinaCommand);
 
     public DelegateCommand<uint?> UncheckedSkupinaCommand
         => _uncheckedSkupinaCommand ??= new(ExecuteUncheckedSkupinaCommand);
 
-    private void SetDefaultLokTypFilter()
+    /// <summary>
+    /// Checks every group in the filter menu again. Automatic groups are not in the menu, so they
+    /// are not touched.
+    /// </summary>
+    public DelegateCommand ResetGroupFilterCommand
+        => _resetGroupFilterCommand ??= new(SetDefaultGroupFilter);
+
+    /// <summary>
+    /// Unchecks every group in the filter menu at once. Only the previously checked ids are published.
+    /// </summary>
+    public DelegateCommand UncheckAllGroupsCommand
+        => _uncheckAllGroupsCommand ??= new(ExecuteUncheckAllGroupsCommand);
+
+    private void SetDefaultLokTypFilter() => SetLokTypFilter(true);
+
+    private void ExecuteUncheckAllLokTypsCommand() => SetLokTypFilter(false);
+
+    private void SetDefaultGroupFilter() => SetGroupFilter(true);
+
+    private void ExecuteUncheckAllGroupsCommand() => SetGroupFilter(false);
+
+    private void SetLokTypFilter(bool shouldCheck)
     {
         if (LokTyps is null)
         {
             return; // typy lokalit se nepodařilo načíst
         }
-        // Only ids that were unchecked are published as added. If everything is already checked,
-        // the event carries an empty set.
+        SetAllFilterItems(LokTyps, lt => lt.IsChecked, (lt, value) => lt.IsChecked = value, lt => lt.Id,
+            shouldCheck, FilterType.LokTyp);
+    }
+
+    private void SetGroupFilter(bool shouldCheck)
+    {
+        if (Groups is null)
+        {
+            return; // skupiny se nepodařilo načíst
+        }
+        SetAllFilterItems(Groups, g => g.IsChecked, (g, value) => g.IsChecked = value, g => g.Id,
+            shouldCheck, FilterType.Skupina);
+    }
+
+    /// <summary>
+    /// Sets every item of a filter list to the requested state. Only ids whose state actually
+    /// changes are published, as one Add event when checking or one Remove event when unchecking.
+    /// If nothing changes, the event carries an empty set.
+    /// </summary>
+    private void SetAllFilterItems<T>(
+        IEnumerable<T>? items,
+        Func<T, bool> isChecked,
+        Action<T, bool> setChecked,
+        Func<T, uint> getId,
+        bool shouldCheck,
+        FilterType filterType)
+    {
+        if (items is null)
+        {
+            return;
+        }
         var valuesToChange = new HashSet<uint>();
-        foreach (var lt in LokTyps!)
-        {
-            if (!lt.IsChecked)
-            {
-                lt.IsChecked = true;
-                valuesToChange.Add(lt.Id);
+        foreach (var item in items)
+        {
+            if (isChecked(item) != shouldCheck)
+            {
+                setChecked(item, shouldCheck);
+                valuesToChange.Add(getId(item));
             }
         }
         _ea.GetEvent<PointFilterChangedEvent>()
             .Publish(new()
             {
-                FilterChangeType = ChangeType.Add,
+                FilterChangeType = shouldCheck ? ChangeType.Add : ChangeType.Remove,
                 ChangedValues = valuesToChange,
-                FilterType = FilterType.LokTyp
-            });
-    }
-
-    private void SetDefaultGroupFilter()
-    {
-        if (Groups is null)
-        {
-            return; // skupiny se nepodařilo načíst
-        }
-        // Same rule as for location types: only newly checked group ids go into the Add event.
-        var valuesToChange = new HashSet<uint>();
-        foreach (var group in Groups!)
-        {
-            if (!group.IsChecked)
-            {
-                group.IsChecked = true;
-                valuesToChange.Add(group.Id);
-            }
-        }
-        _ea.GetEvent<PointFilterChangedEvent>()
-            .Publish(new()
-            {
-                FilterChangeType = ChangeType.Add,
-                ChangedValues = valuesToChange,
-                FilterType = FilterType.Skupina
+                FilterType = filterType
             });
     }
 
